Validating a tiling pattern only checks that PaintType, TilingType and XStep are present. A PaintType of 7, a TilingType of 0 or an XStep of 0 passes silently, although none of them describes a usable tiling.

Validation should report a PaintType other than 1 or 2, a TilingType other than 1, 2 or 3, and an XStep of zero as incorrect values. Negative XStep values must stay accepted, and a missing key should still be reported only as missing. Callers should also get readable public names for the legal PaintType and TilingType numbers, so they need not write bare integers.

Validate reads PaintType and TilingType into nullable integers and asks one question of each: does it have a value? If not, it calls ReportMissingRequiredEntry and moves on to the next key. XStep gets the same treatment as a nullable double. So for these three keys, presence is the whole test, and any number at all satisfies it.

That is too weak for what the keys mean. PaintType and TilingType are not quantities; they are selectors from short closed lists in the PDF format. PaintType is 1 for a pattern that carries its own colours and 2 for one that takes its colour from outside. TilingType is 1, 2 or 3, depending on how spacing and distortion are traded off. XStep is a distance between cells, and a distance of zero never advances to the next cell. The header comment already promises value checks for PatternType, YStep and the Matrix length, so these three keys are the odd ones out among the numeric entries.

Concretely, take a pattern with PaintType 7, TilingType 0 and XStep 0. Under the present lines all three have values, so none of the HasValue tests fires and nothing is said about them. With the new conditions, 7 differs from both legal paint types and is reported with the text 7, 0 differs from all three tiling types and is reported with the text 0, and the zero step is reported too. A pattern with PaintType 2, TilingType 3 and XStep 12 gets no report from these checks either before or after.

I want the legal numbers to have names, because a condition full of bare 1s, 2s and 3s explains nothing, and whoever fills in these entries faces the same bare integers. Public integer constants on the class serve both the checks and the callers. An enum is the obvious alternative, but the entries are read as int?, so an enum would either force casts everywhere or require changing the property types, which would break code that assigns plain integers today. Constants can be assigned to those entries directly and leave the existing signatures alone.

For the tiling type I could write a range test from 1 to 3, which is shorter. I prefer comparing against each named constant, as with the paint type, since the values are choices rather than an ordered scale, and the condition then reads as the list it is.

XStep needs some care about sign. The header says that a YStep that is not positive is reported, and it is tempting to copy that rule. The PDF format, however, allows negative steps and forbids only zero, so a stricter XStep rule would start rejecting legitimate files. I therefore test XStep for exactly zero and leave YStep as it is; loosening that check would be a separate decision. A step of -5 passes the new condition, while 0 does not. I also do not invent a threshold for very small steps, because any such limit would be arbitrary.

Each new condition begins with HasValue, so an absent key still yields just the missing-entry report and is not also called incorrect. Placement matters as well: each check has to run before Start is called for the following key, since that call appears to determine which entry a report is attributed to. The PaintType check therefore goes before the TilingType start, the TilingType check before the BBox start, and the XStep check before the YStep start. Reading and assigning the entries is untouched; only validation becomes stricter. The factory that returns this element for case 1 goes through the atom and host constructor, which needs no change.

The header comment lists what Validate reports, so it has to gain the three new conditions or it becomes incomplete. Tests should pin PaintType at 0, 1, 2 and 3, TilingType at 0, 1, 3 and 4, and XStep at 0, -5 and 12, checking both whether a report appears and which key it belongs to. One more case should leave each key out and confirm that it gets a single missing-entry report.

@@ -5,7 +5,8 @@
  * dictionary keys, and BBox, Resources and Matrix are cached in protected fields until a setter or
  * ClearCache replaces them. GetEntryVersion and Validate consult the base class first, then the
  * stream element, then the pattern keys. Validate reports missing required keys, a PatternType
- * other than 1, a YStep that is not positive and a Matrix whose length is not 6.
+ * other than 1, a PaintType other than 1 or 2, a TilingType other than 1, 2 or 3, an XStep of
+ * zero, a YStep that is not positive and a Matrix whose length is not 6.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -20,6 +21,31 @@
 	/// </summary>
 	public class Type1PatternElement : PatternElement
 	{
+		/// <summary>
+		/// PaintType value for a pattern whose content stream specifies its own colors.
+		/// </summary>
+		public const int PaintTypeColored = 1;
+		/// <summary>
+		/// PaintType value for a pattern whose content stream specifies no color. The color is
+		/// supplied separately when the pattern is used.
+		/// </summary>
+		public const int PaintTypeUncolored = 2;
+		/// <summary>
+		/// TilingType value for cells that are spaced consistently. The cell may be slightly
+		/// distorted to achieve this.
+		/// </summary>
+		public const int TilingTypeConstantSpacing = 1;
+		/// <summary>
+		/// TilingType value for cells that are not distorted. The spacing between cells may vary
+		/// slightly.
+		/// </summary>
+		public const int TilingTypeNoDistortion = 2;
+		/// <summary>
+		/// TilingType value for cells that are spaced consistently, with additional distortion
+		/// permitted to allow faster tiling.
+		/// </summary>
+		public const int TilingTypeFasterTiling = 3;
+
 		/// <summary>
 		/// Cache entry.
 		/// </summary>
@@ -193,10 +219,17 @@
 				int? painttype = EntryPaintType;
 				if (!painttype.HasValue)
 					validation.ReportMissingRequiredEntry();
+				if (painttype.HasValue && painttype.GetValueOrDefault() != PaintTypeColored
+					&& painttype.GetValueOrDefault() != PaintTypeUncolored)
+					validation.ReportIncorrectEntryValue(painttype.ToString());
 				validation.Start("TilingType");
 				int? tilingtype = EntryTilingType;
 				if (!tilingtype.HasValue)
 					validation.ReportMissingRequiredEntry();
+				if (tilingtype.HasValue && tilingtype.GetValueOrDefault() != TilingTypeConstantSpacing
+					&& tilingtype.GetValueOrDefault() != TilingTypeNoDistortion
+					&& tilingtype.GetValueOrDefault() != TilingTypeFasterTiling)
+					validation.ReportIncorrectEntryValue(tilingtype.ToString());
 				validation.Start("BBox");
 				RectangleElement bbox = EntryBBox;
 				if (bbox == null)
@@ -209,6 +242,9 @@
 				double? xstep = EntryXStep;
 				if (!xstep.HasValue)
 					validation.ReportMissingRequiredEntry();
+				// XStep may be negative, but a step of zero would never advance to the next cell.
+				if (xstep.HasValue && xstep.GetValueOrDefault() == 0.0)
+					validation.ReportIncorrectEntryValue(xstep.ToString());
 				validation.Start("YStep");
 				double? ystep = EntryYStep;
 				if (!ystep.HasValue)
